When the kunai throw is interrupted after it starts, for example by a freeze, the damage still lands a moment later. It can also spawn the passive. A throw that gets cut short before its hit frame should deal no damage.

KunaiDamage is a coroutine. It builds the three boxes, waits hitDuration * percentDamageDelay, then overlaps the boxes and hands the hits to ColliderDamage. Nothing after that wait asks whether the Secondary state is still running. The coroutine lives on the character body rather than on the state, so ending the state does not stop it. GetMinimumInterruptPriority returns PrioritySkill, so a higher-priority state, such as a freeze, can end the throw early. The damage and the passive from AttemptSpawnPassive still arrive afterwards, even though the animation was cut off.

The simplest fix is to have the state record that it has ended and have KunaiDamage check that record right after the wait. OnExit is the one hook that runs for every way the state can end, so it sets a private flag. The coroutine breaks out before any overlap if the flag is set. I could instead stop the coroutine through the body, but that means keeping the Coroutine handle and calling StopCoroutine. The flag is smaller and keeps the current flow intact. When the state ends normally, FixedUpdate ends it once fixedAge reaches hitDuration. That is always later than the damage wait, which is only a fraction of hitDuration, so an uninterrupted throw behaves exactly as today.

Take a 1 s clip and assume kunaiEffectDelayPercent is 0.25, so the wait is 0.35 s. If a freeze ends the state at 0.2 s, the boxes today still overlap at 0.35 s and deal their damage. With the flag, the coroutine stops at 0.35 s and nothing is hit. If the interruption comes at 0.5 s, the damage has already landed at 0.35 s in both versions. The flag is set per state instance, so a second cast gets a fresh instance and is not blocked by the first one.

I leave the visual knife coroutine as it is. This task is about damage and the passive only. A test should interrupt the state before the hit frame and expect no damage and no passive. It should also check that a throw left to run to its end still damages once.

@@ -158,6 +158,12 @@
              
             yield return new WaitForSeconds(hitDuration * percentDamageDelay);
 
+            // The coroutine runs on the body, not the state, so it keeps going after the state is
+            // interrupted (for example by a freeze). A throw cut short before the hit lands deals
+            // no damage and spawns no passive.
+            if (hasExited)
+                yield break;
+
             Collider[] enemies = CollectEnemiesBox(kunaiHitBox, hitboxOrigin, initRotation);
             Collider[] enemiesRight = CollectEnemiesBox(kunaiHitBox, hitboxOrigin + rightVec * leftRightHitboxOffsetDist, rightRota);
             Collider[] enemiesLeft = CollectEnemiesBox(kunaiHitBox, hitboxOrigin - rightVec * leftRightHitboxOffsetDist, leftRota);
@@ -251,8 +257,14 @@
             }
         }
 
+        /// <summary>
+        /// Set once the state ends, so KunaiDamage can tell that the throw was cut short.
+        /// </summary>
+        private bool hasExited = false;
+
         public override void OnExit()
         {
+            hasExited = true;
             base.OnExit();
         }
 
